The client only accepts a literal IP address. Passing a host name such as "localhost" or a server's DNS name makes `Connect` throw a `FormatException` instead of connecting or returning false. Users have to resolve names themselves, and when a name maps to several addresses, only the one they pick is ever tried.

`Connect` should accept either a literal address or a host name. It should try each resolved address in turn within the caller's single timeout, and open UDP to the same address that TCP reached. A name that cannot be resolved, or that cannot be resolved in time, should make `Connect` return false rather than throw. Literal addresses should keep behaving as they do now.

Today `Connect` starts by building an `IPEndPoint` from `IPAddress.Parse(_ipAddress)`. The comment right above it says plainly that this takes only a literal address, and that it runs outside the try, so a malformed address throws. A host name is "malformed" in that sense. `Connect("localhost")`-style configuration therefore ends in a `FormatException` that escapes to the caller. The derived voice client calls `base.Connect(millisecondsTimeout)` and branches only on the bool, so such an exception goes straight past its handling. The class's whole job is to reach a server by address and port, and accepting names is the obvious missing piece of that job.

A name can resolve to more than one address, and often to both an IPv6 and an IPv4 one. The existing code already builds each socket with the endpoint's `AddressFamily`, so each candidate address can get a socket of the right family. What is needed is a loop over candidates in which the first TCP success wins. UDP must then connect to that same winning endpoint. The connected UDP socket only accepts datagrams from the address it is connected to, so resolving separately for UDP could pair TCP and UDP on different addresses and silently lose traffic.

I keep the literal path first and unchanged in effect. `IPAddress.TryParse` catches literals, and only when it fails do I go to `Dns.GetHostAddressesAsync`. For "127.0.0.1" with a 5000 ms timeout, the current code makes one attempt at 127.0.0.1 with `Wait(5000)`. The new code produces the single-element candidate list, computes about 5000 ms remaining, and makes the same single attempt with the same log text on timeout or fault. For "localhost", the current code throws before any socket exists. The new code resolves the name, typically to the loopback addresses, and tries each one until one accepts.

The timeout has to remain one budget for the whole call, because that is what the caller's argument means. A `Stopwatch` started at the top of `Connect` measures the elapsed time, and each attempt gets whatever is left. The DNS lookup is asynchronous and waited on with the same timeout, so resolution cannot block past it. The simpler blocking `Dns.GetHostAddresses` would ignore the timeout entirely, which is why I don't use it.

Negative timeouts need care. `Task.Wait(-1)` means infinite, and any other negative value makes `Wait` throw `ArgumentOutOfRangeException`. Today that exception is caught by the catch-all and the call returns false. The remaining-time helper therefore passes any negative timeout through unchanged, so infinite stays infinite and invalid values still fail inside the try, as they do now. For non-negative timeouts, it returns the budget minus elapsed time, clamped at zero.

Zero deserves its own thought. With a timeout of 0, the current code still calls `ConnectAsync` and `Wait(0)`, which almost always returns false. I keep that: the first candidate is always attempted even when nothing remains. Only later candidates are skipped once the remaining time hits zero, and that skip logs "Connection timed out" with the host and port before returning false.

Each attempt lives in its own helper, which holds what the old try/catch did. It creates the TCP socket, assigns it to `TcpSocket`, waits for the connect, and then creates, configures and connects the UDP socket. The `EnableBroadcast` option is applied exactly as before. A timeout logs "Connection timed out" with the endpoint, and a fault logs "Failed to connect to " plus the endpoint, as now. The new part is cleanup. When another candidate follows, the failed attempt's sockets are closed, because the next attempt overwrites `TcpSocket` and would otherwise leak them. After the final candidate, they are left assigned, matching what a failed call leaves behind today. I track the sockets in locals rather than reading the properties back. If the `Socket` constructor itself throws, for example for an address family the host does not support, the property still holds whatever was there before, and closing that would be wrong.

The success path keeps its order: `IsConnected` is set before the reader thread starts, because `ReadFrames` checks it on its error path. `ReadFrames` itself is untouched. It reads from `TcpSocket`, which by then is the socket from the winning attempt.

Resolution failures all become false. This includes an unknown name, a lookup that faults, a lookup that does not finish in time, and a name that yields no addresses. Each is logged with the host. A null address used to throw `ArgumentNullException` from `Parse`. Now `TryParse` rejects it and the lookup throws inside the try, so the call returns false as well. The task asks for exactly this: unreachable or unresolvable targets report through the return value instead of exceptions. A caller that relied on catching `FormatException` for a malformed string will now get false instead. The constructor keeps its parameter name so named arguments still compile, and the field keeps its name but gets a comment saying it may hold a host name. The file's header comment and the `Connect` summary are rewritten, since both currently describe a single literal address.

Tests should pin down several things. A literal IPv4 address behaves as before: one attempt, true against a listening loopback server, false on a closed port. "localhost" connects against a loopback listener instead of throwing. An unresolvable name returns false without throwing. A timeout of 0 with a literal address still makes one attempt and returns false if the connect is not immediate. A negative timeout other than -1 returns false. When the first candidate refuses and a later one listens, the call succeeds, and the UDP socket's remote endpoint equals the TCP socket's remote endpoint.

@@ -1,9 +1,10 @@
 /*
- * Connects TCP and UDP to one address and port. It then reads TCP frames on a background thread
- * and passes each to the base class until the stream ends or fails, which disconnects with
- * ConnectionLost.
+ * Resolves a literal address or host name and connects TCP and UDP to the first of its addresses
+ * that accepts, on one port. It then reads TCP frames on a background thread and passes each to
+ * the base class until the stream ends or fails, which disconnects with ConnectionLost.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +16,7 @@
     {
         private static readonly LogCategory Logger = new LogCategory("ClientSocketInterface");
 
+        // A literal IPv4 or IPv6 address, or a host name resolved on each Connect.
         private readonly string _ipAddress;
 
         private readonly ClientSocketOptions _options;
@@ -29,41 +31,134 @@
         public int Port { get; private set; }
 
         /// <summary>
-        /// Connects TCP within the timeout, starts reading its frames, and opens UDP to the same
-        /// address and port. Returns false when the server can't be reached.
+        /// Resolves the address, which may be a literal address or a host name, then tries each of
+        /// its addresses in turn until TCP connects. Resolution and all attempts share the one
+        /// timeout. Once TCP connects, starts reading its frames and opens UDP to that same address
+        /// and port. Returns false when the name can't be resolved or no address can be reached.
         /// </summary>
         public bool Connect(int millisecondsTimeout)
         {
-            // IPAddress.Parse takes only a literal address. It runs before the try, so a malformed
-            // address throws instead of returning false.
-            var endPoint = new IPEndPoint(IPAddress.Parse(_ipAddress), Port);
-            try
+            var stopwatch = Stopwatch.StartNew();
+            var addresses = ResolveAddresses(millisecondsTimeout);
+            if (addresses == null)
             {
-                TcpSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                // A fault in the connect attempt surfaces from Wait as an AggregateException,
-                // caught below; a timeout only returns false.
-                if (!TcpSocket.ConnectAsync(endPoint).Wait(millisecondsTimeout))
+                return false;
+            }
+
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                // The first address always gets an attempt, so a zero timeout still makes one;
+                // later addresses are tried only while time remains.
+                var remaining = RemainingTimeout(millisecondsTimeout, stopwatch);
+                if (i > 0 && remaining == 0)
                 {
-                    Logger.Warn("Connection timed out", new { endPoint });
+                    Logger.Warn("Connection timed out", new { host = _ipAddress, Port });
                     return false;
                 }
 
-                UdpSocket = new Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                UdpSocket.EnableBroadcast = (_options & ClientSocketOptions.EnableBroadcast) != 0;
-                // A connected UDP socket needs no address to send and takes in only datagrams from
-                // that address and port.
-                UdpSocket.Connect(endPoint);
+                var endPoint = new IPEndPoint(addresses[i], Port);
+                if (TryConnect(endPoint, remaining, i < addresses.Length - 1))
+                {
+                    // Set before the reader starts, since the reader's error path checks it.
+                    IsConnected = true;
+                    new Thread(ReadFrames) { IsBackground = true, Name = "ClientSocketReader" }.Start();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IPAddress[] ResolveAddresses(int millisecondsTimeout)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(_ipAddress, out address))
+            {
+                return new[] { address };
+            }
+
+            try
+            {
+                // A fault in the lookup surfaces from Wait as an AggregateException, caught below.
+                var lookup = Dns.GetHostAddressesAsync(_ipAddress);
+                if (!lookup.Wait(millisecondsTimeout))
+                {
+                    Logger.Warn("Host name resolution timed out", new { host = _ipAddress });
+                    return null;
+                }
+
+                if (lookup.Result.Length == 0)
+                {
+                    Logger.Warn("Host name has no addresses", new { host = _ipAddress });
+                    return null;
+                }
+
+                return lookup.Result;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Failed to resolve " + _ipAddress);
+                return null;
+            }
+        }
+
+        private static int RemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch)
+        {
+            // Infinite (-1) and invalid negative timeouts pass through unchanged to Wait.
+            if (millisecondsTimeout < 0)
+            {
+                return millisecondsTimeout;
+            }
+
+            return (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+        }
+
+        private bool TryConnect(IPEndPoint endPoint, int millisecondsTimeout, bool closeOnFailure)
+        {
+            Socket tcpSocket = null;
+            Socket udpSocket = null;
+            try
+            {
+                tcpSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                TcpSocket = tcpSocket;
+                // A fault in the connect attempt surfaces from Wait as an AggregateException,
+                // caught below; a timeout only fails this attempt.
+                if (!tcpSocket.ConnectAsync(endPoint).Wait(millisecondsTimeout))
+                {
+                    Logger.Warn("Connection timed out", new { endPoint });
+                }
+                else
+                {
+                    udpSocket = new Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    UdpSocket = udpSocket;
+                    udpSocket.EnableBroadcast = (_options & ClientSocketOptions.EnableBroadcast) != 0;
+                    // A connected UDP socket needs no address to send and takes in only datagrams
+                    // from that address and port, so it uses the address TCP reached.
+                    udpSocket.Connect(endPoint);
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 Logger.Warn(e, "Failed to connect to " + endPoint);
-                return false;
             }
 
-            // Set before the reader starts, since the reader's error path checks it.
-            IsConnected = true;
-            new Thread(ReadFrames) { IsBackground = true, Name = "ClientSocketReader" }.Start();
-            return true;
+            // When another address may follow, this attempt's sockets are closed so the next
+            // attempt does not leak them.
+            if (closeOnFailure)
+            {
+                if (udpSocket != null)
+                {
+                    udpSocket.Close();
+                }
+
+                if (tcpSocket != null)
+                {
+                    tcpSocket.Close();
+                }
+            }
+
+            return false;
         }
 
         private void ReadFrames()
